When several documents are open and they share a topic caption, the default display model puts the layers of all of them into one group. Feature classes that exist in both documents then sit side by side under the same class name and the same group name, and nothing there says which document a layer belongs to. A topic that has layers from more than one document should get a separate group per document, with both the topic and the document in its name. Topics that occur in only one document should keep their plain caption, and group order should stay predictable.

The default model names a group after the caption of the feature class's parent topic and nothing else. `topicNameToGroup` is declared once, ahead of the loop over `workspace.Documents`, so it spans every open document. The first class with a given caption adds a group, and any later class with that caption, from whatever document, finds the key and reuses it. The same bare caption goes to `AddLayer` as the third argument.

That is fine for a single document. It stops being fine when two documents are built on the same data model, which is probably the usual reason to open two at once. The code already expects this: it looks through the other connections for a class of the same name and, when it finds one, sets `FeatureSourceResourceId` to the document name so that the two layers do not share a source. The data is kept apart, but the grouping a user reads is not.

Take two documents called North and South, each with a class `WA_PIPE` under a topic captioned "Water". Today `AddLayer` is called twice with "WA_PIPE" and "Water", and `MapLayerGroup` ends up with a single "Water" entry. With the new code the calls carry "Water (North)" and "Water (South)", and there are two groups. If North also has a topic "Parcels" that South lacks, that group is "Parcels" before and after.

The difficulty is one of timing. While North's layers are being added, nothing is known yet about the topics South will bring, so the name cannot be decided at that point. I therefore separate the work into two steps: the loop over documents only records what is to become a layer, and the layers are added once all documents have been read. The record is a small private class, `PlannedLayer`, holding the document, its feature source, the feature class, the finished definition and the topic caption.

I consider always appending the document name, which would need no second step. It would rename every group for everybody with one document open, where the suffix carries no information. Callers such as the ribbon control and the graphic generation form ask for this model directly, and their ordinary single-document result should not change. So the suffix appears only where a caption is really shared.

Another possibility is a quick scan of all captions before the existing loop. That scan would either count topics whose classes never receive a layer, and so qualify a name for no visible reason, or repeat the decision about which classes qualify. Recording the layers after the `defaultLayerDefinition != null` check avoids both: only a document that actually contributes a layer to a topic counts towards sharing, and each definition is still built once.

Nor do I want to add the layers first and rename their groups afterwards. That would mean changing the group on an existing layer, and nothing in this code does that today. Passing the final name to `AddLayer` uses the call exactly as it is used now, with the same remaining arguments.

The naming lives in `AssignTopicGroups`. It first collects, for each caption, the distinct documents with a layer in it, then walks the planned layers again. With one document the name is the caption; with more, the document name follows in parentheses. `document.Name` is the natural choice, since the calculated property already uses it to tell documents apart.

One collision deserves care. Suppose "Water" is shared and some document also has a topic literally captioned "Water (North)". A plain suffix would merge the two groups, which is the very confusion I am removing. The loop therefore appends the suffix again as long as the result is itself a real caption, giving "Water (North) (North)". It ends, because the text grows each time and the captions are finite. Two documents with an identical name would still end up in one group, as they do now; names are probably unique within a workspace, but that remains to be checked.

Classes without a parent topic, or with a null caption, pass null to `AddLayer` and create no group today. That holds in the new code too: such layers are left out of the naming step, their `GroupName` stays null, and they are still added with the rest. If no class has a topic, the group array is empty, as it is now.

Group order gets a firmer footing on the way. The present comment admits that the order follows the dictionary, which in practice is likely insertion order but is not something a dictionary promises. The new code collects the groups in a list as they are first needed, so the order is that of first appearance by contract. Layers are added in the order in which they were recorded, which is the same sequence as now.

The body that dealt with a single layer moves into `AddPlannedLayer`: the add call, the feature source, the resource id override and the job version calculation. I keep the conditions, the obsolete-member pragma and the SQL text as they are, because the grouping has no bearing on them. The search through the other connections still goes through `FeatureClasses.Contains`, as I do not want to replace its notion of equal names with one of my own.

Seen from outside, the signatures of the public methods stay put, so callers passing settings and a workspace compile as before. The difference they can notice is the group names and the number of groups when captions are shared. Any code that looks up a group by its bare topic caption would miss the qualified one with several documents open; I should check for that in the display code. The class comment speaks of a group per document, which has not matched the behaviour, so it has to be rewritten as well.

Tests should pin down three cases. With one document, the group names equal the topic captions in order of first appearance. With two documents sharing a caption, there are two groups named after topic and document, and each layer has been added under its own document's group. With two documents where only one contributes a layer to a topic, the caption stays plain. A fourth, smaller one with a topic whose caption already looks like a qualified name would guard the repeated suffix.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Class that creates a DM (DisplayModel) based on the contents of the open documents.
     /// For each FeatureClass a Layer is created and a FeatureSource is created for each document connection.
-    /// A SortByTopic group is created for each document loaded in the ApplicationClass
+    /// The layers are grouped by topic. A topic that has layers from several documents gets one group
+    /// for each of these documents, named after the topic and the document.
     /// </summary>
     public static class DefaultDisplayModelCreator
     {
@@ -25,6 +26,21 @@
         /// The ID of the FeatureSource
         /// </summary>
         private const string defaultFeatureSourceID = "fsd://TopobaseDefault";
+
+        /// <summary>
+        /// A feature class that gets a layer, recorded before the layer is added to the map.
+        /// </summary>
+        private sealed class PlannedLayer
+        {
+            public Document Document { get; set; }
+            public FeatureSourceType FeatureSource { get; set; }
+            public FeatureClass FeatureClass { get; set; }
+            public LayerDefinition LayerDefinition { get; set; }
+
+            // Null if the feature class has no topic; the group name is then null as well.
+            public string TopicCaption { get; set; }
+            public string GroupName { get; set; }
+        }
 
         /// <summary>
         /// Creates a layer for each feature class in the workspace and returns a Display Model with the created map.
@@ -83,6 +99,7 @@
         /// <param name="settings">The settings service to use while creating the default.</param>
         /// <param name="workspace">The workspace</param>
         /// <param name="showDeleted">To show deleted (Not used)</param>
+        /// <remarks>A topic that has layers from several documents gets one group per document.</remarks>
         /// <returns></returns>
         [NotNull]
         public static IDisplayModel Create([NotNull] ISettings settings, [NotNull] Workspace workspace, bool showDeleted)
@@ -107,9 +124,9 @@
             displayModelMap.Definition.Units = DisplayModelMapTypeUnits.Meters;
             displayModelMap.Definition.UnitsSpecified = true;
 
-            // The topic captions map to groups so that each topic gets exactly one group, however
-            // many feature classes share it.
-            var topicNameToGroup = new Dictionary<string, OrderedMapLayerGroupType>();
+            // The layers of all documents are recorded before the first one is added, because the
+            // group name of a topic depends on the topics of the other documents.
+            var plannedLayers = new List<PlannedLayer>();
 
             foreach (Document document in workspace.Documents)
             {
@@ -151,61 +168,27 @@
                         // so it gets no layer.
                         if (defaultLayerDefinition != null)
                         {
-                            string topicName = featureClass.ParentTopic != null ? featureClass.ParentTopic.Caption : null;
-
-                            IDisplayModelMapLayer layer = displayModelMap.AddLayer(featureClass.Name, defaultLayerDefinition, topicName, true, true, false, 0);
-
-                            if (topicName != null && !topicNameToGroup.ContainsKey(topicName))
+                            plannedLayers.Add(new PlannedLayer
                             {
-                                var group = new OrderedMapLayerGroupType { Name = topicName };
-                                topicNameToGroup.Add(topicName, group);
-                            }
-
-                            bool override_feature_source = false;
-
-                            // If another open document has a feature class with the same name, the
-                            // layer's feature source id is set to the document name so the two
-                            // layers do not share a source.
-                            foreach (Document document1 in workspace.Documents)
-                            {
-                                TBConnection connection1 = document1.TBConnection;
-                                if (connection != connection1 && connection1.FeatureClasses.Contains(featureClass.Name))
-                                {
-                                    override_feature_source = true;
-                                    break;
-                                }
-                            }
-
-                            layer.FeatureSource = featureSource;
-
-                            if (override_feature_source)
-                            {
-                                DisplayModelMapLayerType displayModelMapLayerType = layer.DisplayModelMapLayerType;
-#pragma warning disable 612,618
-                                if (displayModelMapLayerType != null)
-                                {
-                                    displayModelMapLayerType.FeatureSourceResourceId = connection.DocumentName;
-                                }
-#pragma warning restore 612,618
-                            }
-
-							// The calculated property is only added for job-enabled connections
-							// whose class has the JOB_VERSION attribute, because the query reads
-							// that column.
-							if (showDeleted && featureClass.Connection.IsJobEnabled &&
-                                layer.IsTopobaseLayer && featureClass.Attributes.Contains("JOB_VERSION"))
-                            {
-                                layer.CreateCalculation(featureClass.Name + "_" + document.Name + "__CalcProp" + featureClass.ID, "TB_SQL('select to_char(decode(job_operation_id||''.''||state||''.''||decode(JOB_ID,1,0,decode(JOB_ID - job3.getjob(),0,1,0)),''1.3.1'',''new'',''1.2.1'',''new'',''2.3.1'',''modified'',''2.2.1'',''modified'',''3.3.1'',''deleted'',''3.2.1'',''deleted'',''default'')) from tb_job_version where job_version = g.job_version')", "JOB_OPERATION_ID");
-                            }
+                                Document = document,
+                                FeatureSource = featureSource,
+                                FeatureClass = featureClass,
+                                LayerDefinition = defaultLayerDefinition,
+                                TopicCaption = featureClass.ParentTopic != null ? featureClass.ParentTopic.Caption : null
+                            });
                         }
                     }
                 }
             }
 
-            // The groups are copied from the dictionary values, so their order follows the
-            // dictionary, not the order the topics were first seen.
-            var mapLayerGroups = new OrderedMapLayerGroupType[topicNameToGroup.Count];
-            topicNameToGroup.Values.CopyTo(mapLayerGroups, 0);
+            // The group names have to be settled first, each layer is added with the name of its group.
+            OrderedMapLayerGroupType[] mapLayerGroups = AssignTopicGroups(plannedLayers);
+
+            foreach (PlannedLayer plannedLayer in plannedLayers)
+            {
+                AddPlannedLayer(displayModelMap, plannedLayer, workspace, showDeleted);
+            }
+
             displayModelMap.Definition.MapLayerGroup = mapLayerGroups;
 
             return displayModel;
@@ -311,6 +294,63 @@
             }
 
             return featureSource;
+        }
+
+        /// <summary>
+        /// Settles the group name of each planned layer and creates the topic groups.
+        /// </summary>
+        /// <param name="plannedLayers">The planned layers of all documents.</param>
+        /// <returns>The groups, in the order in which the layers first need them</returns>
+        [NotNull]
+        private static OrderedMapLayerGroupType[] AssignTopicGroups([NotNull] List<PlannedLayer> plannedLayers)
+        {
+            List<PlannedLayer> topicLayers = plannedLayers.FindAll(layer => layer.TopicCaption != null);
+
+            // Only documents that contribute a layer to a topic count as sharing it.
+            var captionToDocuments = new Dictionary<string, List<Document>>();
+
+            foreach (PlannedLayer plannedLayer in topicLayers)
+            {
+                List<Document> documents;
+
+                if (!captionToDocuments.TryGetValue(plannedLayer.TopicCaption, out documents))
+                {
+                    documents = new List<Document>();
+                    captionToDocuments.Add(plannedLayer.TopicCaption, documents);
+                }
+
+                if (!documents.Contains(plannedLayer.Document))
+                {
+                    documents.Add(plannedLayer.Document);
+                }
+            }
+
+            var groups = new List<OrderedMapLayerGroupType>();
+
+            foreach (PlannedLayer plannedLayer in topicLayers)
+            {
+                string groupName = plannedLayer.TopicCaption;
+
+                if (captionToDocuments[groupName].Count > 1)
+                {
+                    // The suffix is repeated if another topic already has the qualified name as
+                    // its caption.
+                    do
+                    {
+                        groupName += " (" + plannedLayer.Document.Name + ")";
+                    }
+                    while (captionToDocuments.ContainsKey(groupName));
+                }
+
+                plannedLayer.GroupName = groupName;
+
+                if (!groups.Exists(known => known.Name == groupName))
+                {
+                    groups.Add(new OrderedMapLayerGroupType { Name = groupName });
+                }
+            }
+
+            return groups.ToArray();
         }
 
         /// <summary>
@@ -346,6 +386,40 @@
         }
 
         /// <summary>
+        /// Adds the layer of a planned feature class to the map.
+        /// </summary>
+        private static void AddPlannedLayer([NotNull] IDisplayModelMap displayModelMap, [NotNull] PlannedLayer plannedLayer, [NotNull] Workspace workspace, bool showDeleted)
+        {
+            FeatureClass featureClass = plannedLayer.FeatureClass;
+            TBConnection connection = plannedLayer.Document.TBConnection;
+
+            IDisplayModelMapLayer layer = displayModelMap.AddLayer(featureClass.Name, plannedLayer.LayerDefinition, plannedLayer.GroupName, true, true, false, 0);
+
+            layer.FeatureSource = plannedLayer.FeatureSource;
+
+            // If another open document has a feature class with the same name, the layer's feature
+            // source id is set to the document name so the two layers do not share a source.
+            if (IsNameUsedInOtherDocument(workspace, connection, featureClass.Name))
+            {
+                DisplayModelMapLayerType displayModelMapLayerType = layer.DisplayModelMapLayerType;
+#pragma warning disable 612,618
+                if (displayModelMapLayerType != null)
+                {
+                    displayModelMapLayerType.FeatureSourceResourceId = connection.DocumentName;
+                }
+#pragma warning restore 612,618
+            }
+
+            // The calculated property is only added for job-enabled connections whose class has
+            // the JOB_VERSION attribute, because the query reads that column.
+            if (showDeleted && featureClass.Connection.IsJobEnabled &&
+                layer.IsTopobaseLayer && featureClass.Attributes.Contains("JOB_VERSION"))
+            {
+                layer.CreateCalculation(featureClass.Name + "_" + plannedLayer.Document.Name + "__CalcProp" + featureClass.ID, "TB_SQL('select to_char(decode(job_operation_id||''.''||state||''.''||decode(JOB_ID,1,0,decode(JOB_ID - job3.getjob(),0,1,0)),''1.3.1'',''new'',''1.2.1'',''new'',''2.3.1'',''modified'',''2.2.1'',''modified'',''3.3.1'',''deleted'',''3.2.1'',''deleted'',''default'')) from tb_job_version where job_version = g.job_version')", "JOB_OPERATION_ID");
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified feature class is an (error)feature class
         /// </summary>
         /// <param name="fc">The feature class.</param>
@@ -390,6 +464,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a document other than the one of the connection has a feature class with the name.
+        /// </summary>
+        private static bool IsNameUsedInOtherDocument(Workspace workspace, TBConnection connection, string featureClassName)
+        {
+            foreach (Document document in workspace.Documents)
+            {
+                TBConnection otherConnection = document.TBConnection;
+                if (connection != otherConnection && otherConnection.FeatureClasses.Contains(featureClassName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [NotNull]
